The tests prove that a 30 m gassed deck is flagged Critical once the critical density drops to 1.05. They never show that the same column is fine at the default 1.3. They also never check that hole metrics report the critical state. Both sides of the threshold should be covered.

Today `ResultTellsNominalCriticalAndInvalid` lowers the single critical density from 1.3 to 1.05 and then expects `Result.Critical` for a 30 m, 200 mm deck. Nothing checks that this deck was not already critical before the change. A wrapper that flagged every long column as critical would still pass. `HoleMetricsComeFromItsLastDeck` only checks `Assert.False(critical)` on an 8 m deck, so the `critical` output of `CalculateMetrics` is never seen as true.

I want to pin the threshold from both sides without touching the density model. In the result test, I add a 30 m deck at the default settings before the lowering and expect `Result.Ok`. The product's maximum density is 1.25, below the 1.3 critical density, so a column that is capped at that maximum should stay clear. With the current lines, the only assertion for that column is `Critical` after the lowering. With the new lines, the same deck must first give `Ok` at 1.3 and then `Critical` at 1.05.

For the metrics, the existing 8 m bottom deck is probably too short to pass even 1.05, so I build a separate hole. It is 34 m long with the same 4 m top deck, which leaves a 30 m gassed deck, matching the column already known to pass 1.05. I call `CalculateMetrics` with the same second argument of 4 the existing call uses. At 1.3 the deck must report `critical` false, and after lowering it to 1.05 it must report true. I do not assert the return value of the critical call. It probably stays true, but the test is about the flag, and I would rather not pin down something the wrapper's contract may not promise.

The lowered critical density is left at 1.05 for the rest of that test. That is harmless, because the remaining check turns the feature off and only expects `false` and a weight of 0 for the original hole. Those results do not depend on the critical density. The outs are reused from the earlier call, so no new locals besides the hole are needed.

@@ -73,6 +73,11 @@
 			Assert.Equal(0.8, Average(Deck(10, 200, BlastContext.Context.AddExplosive("ANFO", 0.8)), out Result result));
 			Assert.Equal(Result.NotVariable, result);
 
+			// At the 1.3 critical density a 30 m column stays clear of it, since 1.3 is above the
+			// 1.25 maximum.
+			Average(Deck(30, 200), out result);
+			Assert.Equal(Result.Ok, result);
+
 			// Lowering the critical density to 1.05 lets a 30 m column pass it.
 			_gassed.CalculatedDensityData.CriticalDensities[0].Density = 1.05;
 			Average(Deck(30, 200), out result);
@@ -108,6 +113,18 @@
 			Assert.True(expansion > 1);
 			Assert.False(critical);
 
+			// A 34 m hole leaves a 30 m gassed deck, which is clear of the 1.3 critical density but
+			// passes it once it is lowered to 1.05.
+			var deep = new BaseHole { Length = 34, Diameter = 200 };
+			deep.Loading.AddDeck(0, HoleDeckType.Standard).Length = 4;
+			deep.Loading.Decks[1].Explosive = _gassed;
+			Assert.True(DensityFunctionWrapper.CalculateMetrics(deep, 4, out average, out ungassed,
+				out weight, out expansion, out critical));
+			Assert.False(critical);
+			_gassed.CalculatedDensityData.CriticalDensities[0].Density = 1.05;
+			DensityFunctionWrapper.CalculateMetrics(deep, 4, out average, out ungassed, out weight, out expansion, out critical);
+			Assert.True(critical);
+
 			BlastContext.Context.SPDefaultValues.VariableDensitySettings.EnableVariableDensity = false;
 			// With the feature off, the metrics call returns false and the weight is 0.
 			Assert.False(DensityFunctionWrapper.CalculateMetrics(hole, 4, out average, out ungassed, out weight, out expansion, out critical));
